The navigation markers for the tracked quest are only worked out when the quest, zone or language changes. If an objective is finished in between, its marker keeps pointing at something the player no longer needs. If a finished objective opens again, it gets no marker. Untracking a quest hides the panel but leaves its markers behind. Markers should match the open objectives at every tracker refresh and go away when no quest is tracked. Markers of unaffected objectives should stay untouched. An objective that has no icon to show should add no marker component at all.

The tracker has two kinds of refresh. A change of quest, zone or language, or an empty cache, goes through LoadQuest, which fetches the quest and its objectives and starts navigation for each objective that is not completed. A refresh caused only by a newer quest-modified time skips LoadQuest, reuses the cached objectives and recomputes completion and text. The comment above that condition says exactly this, and it is where the gap comes from: the text follows progress and the markers do not.

The gap shows in both directions. A marker placed at load time stays when its objective is finished, because nothing on the timestamp path touches markers. An objective that was already finished at load time is skipped by the loop, and if it opens again later, for example because gathered items are spent, nothing comes back to place its marker. The player has to change zone, quest or language before the world agrees with the panel again.

The branch for no tracked quest has the same flaw in a plainer form. It sets the canvas alpha to 0 and does nothing else, so the panel disappears while the markers of the quest that was just dropped remain.

The simplest cure would be to call LoadQuest on every refresh. I don't want that. It would destroy and rebuild every marker whenever any progress is recorded, repeat the scan over all NavigationPoint components in the scene, and fetch the quest from Cache again for no gain. Progress probably comes in bursts while gathering, so the cost would land at a bad moment, and markers that had no reason to change would be replaced.

Instead I let the tracker remember which markers belong to which objective. A dictionary from objective to its list of markers is enough, and the presence of an entry doubles as the record that the objective counts as open. That lets one routine, SyncObjectiveMarkers, compare the current completion state with the recorded one and act only where they differ. LoadQuest starts from an emptied dictionary and calls the same routine, so the initial placement and the later updates cannot drift apart.

Take a quest with a wood objective that needs 5 and a talk objective, both open at load. Under the present lines two objectives get navigation, and when the fifth piece of wood arrives on a timestamp-only refresh, both sets of markers are still there. Under the new lines the wood objective has an entry but is no longer open, so its markers are destroyed and its entry removed. The talk objective is open and has an entry, the two sides of the comparison are equal, and the loop moves on without touching it.

Now the reverse. The quest is loaded with all 5 wood in hand, so the loop skips that objective today, and dropping to 4 leaves it without a marker. With the new routine the objective has no entry at load. On the refresh after the drop it is open without an entry, so it is registered and navigation starts for it. Both cases rely on the quest-modified time moving when progress is lost as well as gained; the panel text depends on the same signal, but this is still worth checking where the inventory changes.

I register the objective before starting navigation, not after. An open objective may yield no marker at all, and an empty list still has to mean that it was handled, otherwise every refresh would search for its target again. It also helps if the lookup throws for one objective: the entry is already there, so a later refresh passes over it and reaches the objectives behind it.

NavigationPoint itself calls StartNavigateForThatObjective through the static instance, so markers can appear without the routine having asked for them. For that reason the registration sits in AddNavigationPoint, where the component is created, and it makes an entry if none exists. If such a call comes for an objective that is already finished, it still gets its marker as it does now, but the entry lets the next refresh remove it. The public method keeps its signature, so that call compiles as before.

A marker may also be destroyed by other code between two refreshes. The recorded list would then hold a dead component, which Unity's overloaded comparison reports as null, so the destroy helper checks for that before calling Destroy. I leave such dead references in the list until the objective closes or the quest reloads, since they cost almost nothing.

ClearQuestNavigationPoints now destroys the recorded markers first, empties the dictionary and then still runs the scene scan. The scan remains useful for quest pointers that this instance did not place, for example from a tracker that was enabled earlier. A marker that is both recorded and found by the scan is passed to Destroy twice in one frame, which Unity tolerates. In the untracked branch I call this method only when the tracked quest has just changed, so refreshes while nothing is tracked do not repeat the scan.

AddNavigationPoint needs one more correction for the bookkeeping to be honest. Today it adds the component first and only then looks at the objective type and ShowIcon, so an objective with ShowIcon false, or with a type outside the switch, leaves a NavigationPoint that never had Setup called. Whether IsQuestPointer recognises such a component is doubtful, so these could pile up over reloads. I decide on the icon first and return before adding anything. The mapping from type to sprite stays the same: Kill and Catch share one, Talk and Rescue another, Go has its own, and Steal, Find and Bring share the last.

The icon decision returns a bool beside the sprite, and I avoid testing the sprite for null. The icon sprites are serialized fields, and a tracker attached with AddComponent in a scene builder probably starts with them unassigned. Today such a tracker still gets its markers set up with a null sprite, and a null test would silently drop them. With the bool, a Kill objective with ShowIcon true still gets its component and its Setup call, whatever the sprite holds.

A test should pin down four things: finishing one of two objectives removes only that one's markers and keeps the very same component for the other; reopening a finished objective brings a marker back without a zone change; setting the tracked quest to none removes the quest markers along with the panel; and an objective with ShowIcon false leaves no NavigationPoint behind. Since Destroy takes effect at the end of the frame, the checks on removal have to wait a frame. The existing expectation on the panel text, such as the line for Wood at 1 of 5, should hold as it is, because the strings are built by the same calls as before.

@@ -4,9 +4,10 @@
  * tracked quest id, the current zone, the language and the quest-modified timestamp with the
  * values saved at the last refresh, and does nothing unless one of them moved. A change of quest,
  * zone or language reloads the quest and its objectives from Cache. That reload first destroys
- * existing quest markers and then adds a NavigationPoint for each open objective. Refreshes also
- * announce completion once per quest and run a one-time pass that adjusts quest state and
- * inventory.
+ * existing quest markers and then adds a NavigationPoint for each open objective. A refresh
+ * without a reload only touches the markers of objectives that were finished or reopened since
+ * the last one. Refreshes also announce completion once per quest and run a one-time pass that
+ * adjusts quest state and inventory.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
     private ItemBase _targetItem;
     private NpcBehaviour _targetNpc;
     private NavigationPoint _navigationPoint;
+
+    /// <summary>
+    /// Markers placed by this tracker, grouped by the objective they belong to. An objective keeps
+    /// its entry while it counts as open here, even if no marker could be placed for it.
+    /// </summary>
+    private readonly Dictionary<QuestObjectiveItem, List<NavigationPoint>> _objectiveMarkers = new Dictionary<QuestObjectiveItem, List<NavigationPoint>>();
     #endregion
 
     void OnEnable()
@@ -150,8 +157,9 @@
                 }
 
                 // Only quest, zone or language changes, or an empty cache, reload; a
-                // timestamp-only change reuses the cached objectives and just recomputes
-                // completion and text. Reloading on a zone change also re-places the markers,
+                // timestamp-only change reuses the cached objectives, recomputes completion and
+                // text, and updates only the markers of objectives that were finished or
+                // reopened. Reloading on a zone change also re-places the markers,
                 // since objectives without a zone resolve against the player's active zone.
                 if (_isQuestChanged || _isZoneChanged || _isLanguageChanged || cachedQuestItem == null)
                 {
@@ -162,6 +170,10 @@
                     {
                         isCompletedPrev = false;
                     }
+                }
+                else
+                {
+                    SyncObjectiveMarkers();
                 }
 
 
@@ -205,6 +217,12 @@
             }
             else
             {
+                // The markers of the quest that was just untracked go away with the panel.
+                if (_isQuestChanged)
+                {
+                    ClearQuestNavigationPoints();
+                }
+
                 if (canvas.alpha > 0)
                 {
                     canvas.alpha = 0;
@@ -233,11 +251,44 @@
         this.cachedQuestItem = Cache.GetQuest(questId);
         this.cachedObjectives = Cache.GetObjectives(questId);
 
+        SyncObjectiveMarkers();
+    }
+
+    /// <summary>
+    /// Brings the markers in line with the cached objectives: a newly open objective gets
+    /// navigation, a finished one loses its markers, and all others are left alone.
+    /// </summary>
+    private void SyncObjectiveMarkers()
+    {
         foreach (QuestObjectiveItem o in this.cachedObjectives)
         {
-            if (!QuestManager.instance.IsCompleted(o))
-            {
+            bool isOpen = !QuestManager.instance.IsCompleted(o);
+
+            if (isOpen == _objectiveMarkers.ContainsKey(o)) continue;
+
+            if (isOpen)
+            {
+                // Registered before the search, so an objective without any target is not
+                // searched again on every refresh.
+                _objectiveMarkers.Add(o, new List<NavigationPoint>());
                 StartNavigateForThatObjective(o);
+            }
+            else
+            {
+                DestroyMarkers(_objectiveMarkers[o]);
+                _objectiveMarkers.Remove(o);
+            }
+        }
+    }
+
+    private void DestroyMarkers(List<NavigationPoint> markers)
+    {
+        foreach (NavigationPoint marker in markers)
+        {
+            // A marker may already have been destroyed by other code.
+            if (marker != null)
+            {
+                Destroy(marker);
             }
         }
     }
@@ -249,6 +300,13 @@
     /// </summary>
     private void ClearQuestNavigationPoints()
     {
+        foreach (List<NavigationPoint> markers in _objectiveMarkers.Values)
+        {
+            DestroyMarkers(markers);
+        }
+        _objectiveMarkers.Clear();
+
+        // The scan catches quest markers that this instance did not place itself.
         _navigationPoints = FindObjectsOfType<NavigationPoint>();
         foreach (NavigationPoint navigationPoint in _navigationPoints)
         {
@@ -263,7 +321,7 @@
     /// <summary>
     /// Resolves the objective's zone, then places one marker on a matching item or NPC inside that
     /// zone's island and returns. If none is found, or the island is missing or ShowIcon is false,
-    /// it falls back to zone and location markers.
+    /// it falls back to zone and location markers; with ShowIcon false those are not placed either.
     /// </summary>
     public void StartNavigateForThatObjective(QuestObjectiveItem o)
     {
@@ -379,45 +437,54 @@
             return;
         }
 
+        // Without an icon to show, no component is added at all.
+        if (!TryGetObjectiveIcon(objective, out Sprite icon)) return;
+
         // The marker component is added to the zone manager's object; the target is passed to
         // Setup only as a transform to track.
         _navigationPoint = zoneManager.gameObject.AddComponent<NavigationPoint>();
-
-        // Icon choice: Kill and Catch use the kill icon, Talk and Rescue the talk icon, Go the go
-        // icon, and Steal, Find and Bring the gather icon. For other types, or when ShowIcon is
-        // false, the component is added but Setup is not called.
+        _navigationPoint.Setup(trackObj.transform, icon, objective);
+
+        // The entry can be missing when navigation was requested from outside this class.
+        if (!_objectiveMarkers.TryGetValue(objective, out List<NavigationPoint> markers))
+        {
+            markers = new List<NavigationPoint>();
+            _objectiveMarkers.Add(objective, markers);
+        }
+        markers.Add(_navigationPoint);
+    }
+
+    /// <summary>
+    /// Kill and Catch use the kill icon, Talk and Rescue the talk icon, Go the go icon, and Steal,
+    /// Find and Bring the gather icon. Returns false for other types or when ShowIcon is false; the
+    /// sprite itself may be null if it is not assigned in the inspector.
+    /// </summary>
+    private bool TryGetObjectiveIcon(QuestObjectiveItem objective, out Sprite icon)
+    {
+        icon = null;
+
+        if (!objective.ShowIcon) return false;
+
         switch (objective.ObjectiveType)
         {
             case QuestObjectiveType.Kill:
             case QuestObjectiveType.Catch:
-                if (objective.ShowIcon)
-                {
-                    _navigationPoint.Setup(trackObj.transform, killIconSprite, objective);
-                }
-                break;
+                icon = killIconSprite;
+                return true;
             case QuestObjectiveType.Talk:
             case QuestObjectiveType.Rescue:
-                if (objective.ShowIcon)
-                {
-                    _navigationPoint.Setup(trackObj.transform, talkIconSprite, objective);
-                }
-                break;
+                icon = talkIconSprite;
+                return true;
             case QuestObjectiveType.Go:
-                if (objective.ShowIcon)
-                {
-                    _navigationPoint.Setup(trackObj.transform, goIconSprite, objective);
-                }
-                break;
+                icon = goIconSprite;
+                return true;
             case QuestObjectiveType.Steal:
             case QuestObjectiveType.Find:
             case QuestObjectiveType.Bring:
-                if (objective.ShowIcon)
-                {
-                    _navigationPoint.Setup(trackObj.transform, gatherIconSprite, objective);
-                }
-                break;
+                icon = gatherIconSprite;
+                return true;
             default:
-                break;
+                return false;
         }
 
 
